Each of the six text columns of model_att (typename, typeremark, attrname, inputtype, attrvalue and validatetext) has its name spelled out three separate times: in the column list, in the getter and in the setter. Five of them also repeat the same "no limit" length. A slip in any one copy still compiles and leaves the property out of step with its column. Each text column name, and the shared length, should be stated once, so that such a slip fails the build. Column names, their order, the lengths and the public properties must stay as they are. The number columns are out of scope.

The entity ties each text property to its column purely through string literals. For typename, the literal stands in the PropertyNames array, in the getProperty<string> call and in the setProperty call, and the same holds for typeremark, attrname, inputtype, attrvalue and validatetext. That is eighteen literals for six names, and nothing in the language checks that the three copies of one name agree.

The setters carry a second repeated fact. Five of the six pass Int32.MaxValue as the length, which in effect says that the column sets no limit of its own, but the reader has to infer that each time. The sixth, inputtype, passes 45 and has a comment beside it saying why that number matters. I want the odd one to stand out against a named common case, not against five bare numbers.

The cause is simply that a column has no single place where its name is stated. I therefore give each text column one private string constant and use it in the array and in both accessors, and I give the shared length one private constant as well. With typename as an example, setting it to "color" today calls setProperty with "typename", "color" and 2147483647. Afterwards the call reads through TypenameColumn and UnlimitedLength, and the three arguments are exactly the same. Setting inputtype to "select" still passes "inputtype", "select" and 45.

The difference shows when someone makes a mistake. If a getter today asks for "typname", the file compiles, and the fault surfaces only at run time, probably as a missing or empty value, depending on how the base class treats an unknown name. With the constant, writing TypnameColumn is a compile error. What this does not catch is the wrong constant used in the right form, say AttrnameColumn inside the attrvalue getter, so a test is still worth having.

I considered nameof, which would need no constants. It depends on a C# 6 compiler, which I would have to check for this project, and it would also tie the stored column name to the property identifier, so renaming a property would silently rename the column it reads. A helper method that hides the length is another option, but it would leave all eighteen name literals where they are and solve only the smaller half of the problem.

I limit this to the text columns on purpose. They are the ones whose setters carry both a name and a length, so they hold the most repetition. The Int64 columns keep their inline names, which means the array mixes constants and literals. That is a visible unevenness, and I accept it in exchange for a contained change; a comment above the constants says so, to keep the next reader from taking it for an oversight. I leave 45 inline too, because it is used once and its explanation already sits directly above it.

Order is the thing to be careful about. The comment above the array says that it differs from the order in member_attr, so other code may be sensitive to it. The constants go into the same positions: five consecutive entries after mid, and validatetext between isvalidate and isclass. The constants are private, so the public surface does not grow, and since const members are not instance fields, the [Serializable] form of the class does not change either. The property names and types stay put, so callers have nothing to adapt.

A test should pin the column list as eighteen literal strings in their current order, written out in the test and not derived from the class. It should also set all six text properties to six different values and read each one back, which would expose two constants that had been swapped in a single accessor. For inputtype, a value of exactly 45 characters is the useful boundary, since that is the one length that differs from the rest.

@@ -14,6 +14,18 @@
 	[Serializable]
 	public class model_att: PWMIS.DataMap.Entity.EntityBase
 	{
+		// Names of the text columns, shared by the column list and the accessors below.
+		// The Int64 columns carry no length and keep their names inline.
+		private const string TypenameColumn="typename";
+		private const string TyperemarkColumn="typeremark";
+		private const string AttrnameColumn="attrname";
+		private const string InputtypeColumn="inputtype";
+		private const string AttrvalueColumn="attrvalue";
+		private const string ValidatetextColumn="validatetext";
+
+		// Length passed for every text column that sets no limit of its own.
+		private const int UnlimitedLength=Int32.MaxValue;
+
 		public model_att()
 		{
 			//ORM Model for table 'model_att'
@@ -27,7 +39,7 @@
         {
 			// The column order here differs from member_attr's, so code that copies between the
 			// two records has to match columns by name rather than by position.
-			PropertyNames=new string[]{"aid","pid","mid","typename","typeremark","attrname","inputtype","attrvalue","attrsize","attrrow","attrlenther","isvalidate","validatetext","isclass","issearch","lockin","islockin","issys"};
+			PropertyNames=new string[]{"aid","pid","mid",TypenameColumn,TyperemarkColumn,AttrnameColumn,InputtypeColumn,AttrvalueColumn,"attrsize","attrrow","attrlenther","isvalidate",ValidatetextColumn,"isclass","issearch","lockin","islockin","issys"};
         }	
 		
 		
@@ -54,30 +66,30 @@
         }
          public string typename
         { 
-            get {return getProperty<string>("typename");}
-            set {setProperty("typename",value,Int32.MaxValue);}
+            get {return getProperty<string>(TypenameColumn);}
+            set {setProperty(TypenameColumn,value,UnlimitedLength);}
         }
          public string typeremark
         { 
-            get {return getProperty<string>("typeremark");}
-            set {setProperty("typeremark",value,Int32.MaxValue);}
+            get {return getProperty<string>(TyperemarkColumn);}
+            set {setProperty(TyperemarkColumn,value,UnlimitedLength);}
         }
          public string attrname
         { 
-            get {return getProperty<string>("attrname");}
-            set {setProperty("attrname",value,Int32.MaxValue);}
+            get {return getProperty<string>(AttrnameColumn);}
+            set {setProperty(AttrnameColumn,value,UnlimitedLength);}
         }
          public string inputtype
         { 
-            get {return getProperty<string>("inputtype");}
+            get {return getProperty<string>(InputtypeColumn);}
             // inputtype is limited to 45 here, against 60 for the column of the same name in
             // member_attr, so a value that fits member_attr can exceed this limit.
-            set {setProperty("inputtype",value,45);}
+            set {setProperty(InputtypeColumn,value,45);}
         }
          public string attrvalue
         { 
-            get {return getProperty<string>("attrvalue");}
-            set {setProperty("attrvalue",value,Int32.MaxValue);}
+            get {return getProperty<string>(AttrvalueColumn);}
+            set {setProperty(AttrvalueColumn,value,UnlimitedLength);}
         }
          public Int64 attrsize
         { 
@@ -101,8 +113,8 @@
         }
          public string validatetext
         { 
-            get {return getProperty<string>("validatetext");}
-            set {setProperty("validatetext",value,Int32.MaxValue);}
+            get {return getProperty<string>(ValidatetextColumn);}
+            set {setProperty(ValidatetextColumn,value,UnlimitedLength);}
         }
          public Int64 isclass
         {
